The tinnitus cues mediator interface spells the same framework types in different ways, and its selection-cleared event sits apart from the other events, after the methods. Make the contract consistent and easier to read, with no change for implementers or subscribers.

The interface is a contract that people mostly read, and it repeats itself where it need not. HoveredIndexes and SelectedIndexes each write out System.Collections.Generic.List<bool> in full because only System is imported for framework types. SelectionCleared is declared as System.EventHandler although that import already exists and HoveredIndexesChanged uses the bare EventHandler. SelectionCleared also comes after FireStimulusUpdated, at the very end, so someone scanning the events near HoveredIndexesChanged can easily miss it.

I want to import System.Collections.Generic once, use the short type names, and declare SelectionCleared right after HoveredIndexesChanged, since both are plain EventHandler events. A tempting alternative is to drop the custom delegates in favour of a generic EventHandler, but TinnitusSelectionManager subscribes and unsubscribes with new SelectionChangedHandler(...), so that would break working code. Changing List<bool> to an interface type would likewise alter the contract for TinnitusCuesMediator, so the property types stay exactly what they are.

Only the spelling and the declaration order differ. For HoveredIndexes, the present declaration resolves to System.Collections.Generic.List<bool>; with the import, List<bool> resolves to that same type, so a list holding false, true, false is assigned and read back as before. For SelectionCleared, System.EventHandler and EventHandler are one delegate type, so a handler taking an object and an EventArgs still attaches, and raising it with this and null still compiles. Member order in a C# interface has no meaning for implementers; only reflection code relying on enumeration order could notice, which is improbable here.

The one thing to check is that the new import does not clash with a type called List in the CustomMessageCore namespace; that is unlikely, and the compiler would flag it as ambiguous. There is no runtime logic here for a new test to pin down. A full build of the solution, covering the mediator class and its consumers, is the check that matters. I am keeping the CustomMessageCore import, because whether anything here needs it still has to be checked and is a separate question.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Zenrovio.Inspire.Framework.CustomMessageCore;
 
 namespace Zenrovio.Inspire.FittingViews.WPF.Tinnitus
@@ -11,12 +12,12 @@
         /// <summary>
         /// List of bools indicating which cells are hovered over in the tinnitus graph
         /// </summary>
-        System.Collections.Generic.List<bool> HoveredIndexes { get; set; }
+        List<bool> HoveredIndexes { get; set; }
 
         /// <summary>
         /// List of bools indicating which cells are selected in the tinnitus graph
         /// </summary>
-        System.Collections.Generic.List<bool> SelectedIndexes { get; set; }
+        List<bool> SelectedIndexes { get; set; }
 
         /// <summary>
         /// Boolean setting which determines whether the mediator should raise the Changed events 
@@ -33,6 +34,11 @@
         /// Event to fire when currently hovered indexes change
         /// </summary>
         event EventHandler HoveredIndexesChanged;
+
+        /// <summary>
+        /// Event to fire when selection cleared
+        /// </summary>
+        event EventHandler SelectionCleared;
 
         /// <summary>
         /// Event to fire when stimulus gets updated
@@ -55,11 +61,6 @@
         /// <param name="side"></param>
         /// <param name="bandIndex"></param>
         void FireStimulusUpdated(Hia.Audiology.Side side, int bandIndex);
-
-        /// <summary>
-        /// Event to fire when selection cleared
-        /// </summary>
-        event System.EventHandler SelectionCleared;
     }
 
     /// <summary>
